The set-picking popup treats the Name, Date and Comments columns as one block: when the list field asks for set names, all three appear, otherwise none do. A host with little room that only wants the set name has to accept the date and comments too. Let whoever places the view choose which of the three columns may appear, in both the single-category and the multi-category grid, and let that choice change while the popup is in use. A view that makes no choice keeps all three. The field's own switch still decides whether any appear.

The popup grid has three columns that describe a set itself rather than its preload fields: Name, Date and Comments. Today they hang on a single condition, RefListField.IsShowReferSetsSetName. When it is true, all three are appended to the layout; when it is false, none are. Nothing between those two outcomes can be expressed from outside the view.

That is awkward because the flag belongs to the field and says only that set names should be shown. The date and the comments come along as passengers. Comments in particular is probably free text and can take a good share of the width, so a host that embeds the view in a narrow popup has a fair reason to want the name without the rest. At present it would have to reach into the grid from outside and pull fields back out, and would have to do so again whenever the layouts are rebuilt.

The same three-line block is written twice, once for sourceFiledLayout on the flat path and once for setTypeFiledLayout inside the loop over categories. Whatever choice I add has to hold in both. If I put conditions into each copy, I would have six tests that must agree, and a later column would need to be added in two spots. So I move the block into one private method, AddSetDetailFields, which takes the layout to extend, and both paths call it.

For the shape of the option I consider three separate booleans, but that means three dependency properties, three wrappers and three registrations for one idea. A flags enumeration, SetDetailColumns, says the same with one property, and the standard enum conversion in XAML accepts a value such as "Name, Date". Its members are None, Name, Date, Comments and All, with All being the combination of the three single bits.

The choice belongs on the view and not on ListField. How much room there is depends on where the control is placed, while the field describes the data. The view already exposes RefListField as a dependency property, so a second one, VisibleSetDetailColumns, fits how a host configures it and can be set, styled or bound. It also keeps the model type untouched, which matters because other parts of the program probably use it.

The two switches have to combine in a clear order. The field's flag stays the gate: AddSetDetailFields returns at once when IsShowReferSetsSetName is false, whatever the view says. Only when the field allows the columns does the view's value narrow them. The option can therefore remove columns but never force one in against the field, which keeps the present meaning of the flag.

The default must be All, registered in the property metadata. Any existing use of the view sets nothing and so reads All, and with the flag true it gets Name, Date and Comments, the same labels from the same resources in the same order as now. I keep the order fixed as name, date, comments regardless of how the flags are written, since a flags value carries no order.

Take a field with one category and IsShowReferSetsSetName true, in a host that wants only names and dates. Under the present lines sourceFiledLayout receives three extra fields, Name, Date and Comments, and there is no input that yields two. Under the new lines, with VisibleSetDetailColumns set to Name | Date, the numeric value is 3; the tests for bit 1 and bit 2 succeed, the test for bit 4 fails, and the layout receives Name and Date only.

Take a second case with several categories, the flag false and the option left at All. The present lines skip the block for every setTypeFiledLayout, so no detail column appears. The new method leaves at its first check, so again none appears. With the flag true and the option at None, the present code has no equivalent, and the new code appends nothing after the preload columns.

The option may also change while a field is loaded, for instance through a binding to the popup's size. A dependency property that only takes effect at the next field would be confusing, so its change callback calls ResetFieldsLayout. Rebuilding is the route the view already takes when ReferSetCategorysPreloadFieldNames changes, so I add no second way of altering columns in place. The cost is that the layouts are made anew, so sorting the user has applied to the old ones is probably lost. That seems acceptable for a setting that changes rarely.

Timing needs a thought. When a host sets the property as an attribute, the callback can fire before the binding has delivered any field. ResetFieldsLayout opens with a test for a null RefListField, which is an early exit, so the call does no work in that state. When the field arrives later, its own callback builds the layouts, and AddSetDetailFields reads the property at that moment, so the order of the two does not matter. WPF also does not raise the callback when the same value is set again, so there are no idle rebuilds.

One existing comment stops being true. The field callback says that later rebuilds come only from the handler attached below it; with a second trigger that is wrong, so I reword it to name both sources. The comment over the flat path's condition moves in substance to the new method, and the header gains a sentence about the option, since it is where a reader learns how the columns come about. The Flags attribute needs the System namespace, which becomes one more using directive.

I do not reject undefined numeric values. A cast such as 8 matches none of the three bits and simply shows no detail column, which is harmless for a display option. I also leave the column names as the literal strings they are, because they bind to properties of the set and are not something the option should alter.

A test should pin the default first: a view with nothing set and a field with the flag true yields Name, Date and Comments in that order, in both the single-category layout and each child layout. Next, Name alone yields just that column in both shapes, and None yields none. Then the flag false with All yields none. Finally, changing the option while a field is loaded should change the columns without the field being assigned again, and changing it with no field should leave the grid empty and throw nothing.

@@ -5,7 +5,11 @@
  * again. A null field clears them. With exactly one category the grid is flat. With any other
  * count, each set type becomes an expandable parent column with its own child layout. Every record
  * starts expanded, and data records that are not Sets are disabled.
+ * When the field asks for set names, the Name, Date and Comments columns follow the preload
+ * columns. A host can narrow them down with VisibleSetDetailColumns, and changing that value
+ * rebuilds the layouts too.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -24,6 +28,40 @@
 namespace Pritatro.CommonCPS.RadioManagement.ConfigurationEditor
 {
     using Set = Pritatro.CommonCPS.RadioManagement.UIModels.Set;
+
+    /// <summary>
+    /// The columns of the set-picking grid that describe a set itself, as opposed to its preload
+    /// fields. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SetDetailColumns
+    {
+        /// <summary>
+        /// No set detail column.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the set.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The date of the last modification of the set.
+        /// </summary>
+        Date = 2,
+
+        /// <summary>
+        /// The comments of the set.
+        /// </summary>
+        Comments = 4,
+
+        /// <summary>
+        /// Every set detail column.
+        /// </summary>
+        All = Name | Date | Comments
+    }
+
     /// <summary>
     /// Interaction logic for SelectSetView.xaml
     /// </summary>
@@ -40,6 +78,17 @@
                 RefListFieldPropertyChangedCallback));
 
         /// <summary>
+        /// Defaults to all columns, so a host that sets nothing gets Name, Date and Comments.
+        /// </summary>
+        public static readonly DependencyProperty VisibleSetDetailColumnsProperty = DependencyProperty.Register(
+            "VisibleSetDetailColumns",
+            typeof(SetDetailColumns),
+            typeof(SelectSetView),
+            new FrameworkPropertyMetadata(
+                SetDetailColumns.All,
+                VisibleSetDetailColumnsPropertyChangedCallback));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectSetView"/> class.
         /// </summary>
         public SelectSetView()
@@ -56,14 +105,24 @@
             set { SetValue(RefListFieldProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets which set detail columns may appear. The value only narrows the columns
+        /// down: a field whose IsShowReferSetsSetName is false shows none of them.
+        /// </summary>
+        public SetDetailColumns VisibleSetDetailColumns
+        {
+            get { return (SetDetailColumns)GetValue(VisibleSetDetailColumnsProperty); }
+            set { SetValue(VisibleSetDetailColumnsProperty, value); }
+        }
+
         private static void RefListFieldPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SelectSetView ss = sender as SelectSetView;
             ListField listField = e.NewValue as ListField;
             if (listField != null)
             {
-                // Builds the layouts once for the new field. Later rebuilds come only from the
-                // handler attached below.
+                // Builds the layouts once for the new field. Later rebuilds come from the handler
+                // attached below and from changes to VisibleSetDetailColumns.
                 ss.ResetFieldsLayout();
                 listField.PropertyChanged += (collection, args) =>
                 {
@@ -77,6 +136,41 @@
             {
                 // A null field leaves the grid with no layouts.
                 ss.dgrSets.FieldLayouts.Clear();
+            }
+        }
+
+        private static void VisibleSetDetailColumnsPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a field there is nothing to rebuild; ResetFieldsLayout returns at once then,
+            // and the new value is read when a field arrives.
+            SelectSetView ss = sender as SelectSetView;
+            ss.ResetFieldsLayout();
+        }
+
+        /// <summary>
+        /// Appends the set detail columns to a layout that holds sets. The field decides whether
+        /// there are any, VisibleSetDetailColumns decides which ones. The order is always name,
+        /// date, comments.
+        /// </summary>
+        private void AddSetDetailFields(FieldLayout setLayout)
+        {
+            if (!RefListField.IsShowReferSetsSetName)
+            {
+                return;
+            }
+
+            SetDetailColumns columns = VisibleSetDetailColumns;
+            if (columns.HasFlag(SetDetailColumns.Name))
+            {
+                setLayout.Fields.Add(new Field("Name", Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Model_Set_Name));
+            }
+            if (columns.HasFlag(SetDetailColumns.Date))
+            {
+                setLayout.Fields.Add(new Field("Date", Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Model_Set_LastModifiedDate));
+            }
+            if (columns.HasFlag(SetDetailColumns.Comments))
+            {
+                setLayout.Fields.Add(new Field("Comments", Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Model_Set_Comments));
             }
         }
 
@@ -125,14 +219,8 @@
                         1024));
                 }
 
-                // Name, Date and Comments columns are appended only when the field asks for set
-                // names to be shown.
-                if (RefListField.IsShowReferSetsSetName)
-                {
-                    sourceFiledLayout.Fields.Add(new Field("Name", Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Model_Set_Name));
-                    sourceFiledLayout.Fields.Add(new Field("Date", Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Model_Set_LastModifiedDate));
-                    sourceFiledLayout.Fields.Add(new Field("Comments", Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Model_Set_Comments));
-                }
+                // The flat grid lists the sets directly, so the detail columns go on this layout.
+                AddSetDetailFields(sourceFiledLayout);
             }
             else
             {
@@ -186,12 +274,8 @@
                             1,
                             1024));
                     }
-                    if (RefListField.IsShowReferSetsSetName)
-                    {
-                        setTypeFiledLayout.Fields.Add(new Field("Name", Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Model_Set_Name));
-                        setTypeFiledLayout.Fields.Add(new Field("Date", Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Model_Set_LastModifiedDate));
-                        setTypeFiledLayout.Fields.Add(new Field("Comments", Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Model_Set_Comments));
-                    }
+                    // Here the sets sit under the parent column, so each child layout gets them.
+                    AddSetDetailFields(setTypeFiledLayout);
                     // The child layout is added only after all of its fields, after the parent
                     // layout, so both keys exist in the collection.
                     dgrSets.FieldLayouts.Add(setTypeFiledLayout);
